The dialog's save, validation, account-name and cancel code repeats itself. The date, time and user stamps are written out separately for updates and inserts. Each rejected check spells out its own message box and caption. The two account fields copy names into the row with twin blocks, and Cancel and Escape each carry the same closing steps. A later fix in one copy can easily miss the others. Please have each of these rules stated once, with no visible difference: same messages, order, focus, stored values and published results.

The problem here is repetition, not a wrong result. In saveCustomer the Edit branch writes date, time and user_id into Rows[0], and the other branch writes the same three columns with the same expressions before going on to date0, time0 and user_id0. So one rule, that a save records when and by whom, appears three times. If the time format "HH:mm:ss" ever has to change, three places must change together, and nothing in the code ties them to each other.

CheckValid has the same trouble in a more tangled form. Messages 3815, 3820 and 3825 each select the first tab, call ExMessageBox.Show with the same caption, button and icon, set txttk_lkvv.IsFocus and clear bret. Message 3835 uses the same caption, button and icon but leaves the tab alone and focuses txtNo_Co instead. Reading the method today, I have to compare four long calls to notice that three are the same and one is deliberately different.

The stamps come first. I want a small private method that takes the three column names and the user id and writes one set of stamps. The last-change set applies to every save that gets that far, so it can be written once ahead of the branch on Edit. The creation set stays in the insert branch. I pass full column names rather than a suffix, so that a search for user_id0 or date0 still finds the place where it is written.

Moving the last-change stamps above the branch is safe because both branches do exactly that as their first work, and the only thing between is the test of currActionTask, which does not depend on the row. If Rows[0] is missing, the indexer throws at the same point in the sequence as now. On an update the stamps are still written before OldRow is checked, so a null OldRow still leaves the row stamped and skips the database call.

Take a copied record saved by user 7. The present lines set date, time and user_id to the current moment and 7, then date0, time0 and user_id0 likewise, and then insert. With the new lines the first call writes date, time and user_id, the second writes date0, time0 and user_id0, and the same insert follows. For an edited record only the first call runs, so the creation columns keep their stored values, as they do now.

DateTime.Now is read separately for the date and the time in each set, and I keep it that way. Reading the clock once for all four date and time columns would be tidier and would stop the date and time from straddling a second, but it would alter what gets stored in rare cases. That is a different decision from removing duplication, and I would rather not slip it in here.

For validation I want two layers. One method shows a message with the shared caption, button and icon; it serves all four failures. A second builds on it for the failures that belong to txttk_lkvv: it selects the first tab, shows the message, sends focus to the field and returns false. The txtNo_Co failure uses only the first layer, which makes its different behaviour plain instead of leaving it to be spotted among long argument lists.

The tempting alternative is to turn CheckValid into a flat run of early returns. That would quietly change one case. When the duplicate check fails it only clears bret, and the txtNo_Co test below it still runs because it sits in the same block and does not look at bret. Returning straight away after a duplicate would suppress the second message. So I keep the bret variable and the existing nesting, and only replace the bodies of the failures.

A concrete input shows why that matters. Suppose the account pair already exists, the check for it applies, and txtNo_Co is empty. The present lines show 3825, then 3835, put the cursor in txtNo_Co last and return false. The new lines do the same: the rejection assigns false to bret, control continues to the txtNo_Co test, and that shows 3835 and returns false. The present summary says later checks are skipped and every failure selects the first tab, which is untrue here, so I correct it along with the comment above the txtNo_Co test.

Two tests of bret can go as well. The first condition checks it directly after it is set to true, and the Invalid condition sits inside a block that already requires it, with nothing in between that alters it. Dropping both changes no outcome. For an account containing a forbidden character, Invalid is not empty, message 3820 is still built with that text between the brackets, and bret ends up false as before.

The duplicate rejection sits inside a try whose catch logs and carries on. The new call stays inside that try, and bret is assigned only once the call returns, so if showing the message threw, bret would remain true exactly as it does now. I take the message number as an int, because the present calls pass plain integer literals; the parameter of ExMessageBox.Show is probably an int, and compiling will settle it.

The two LostFocus handlers differ only in which lookup they read, which display text they clear and which columns they fill. Both take ten_tk and ten_tk2 from the lookup, trim them, and write them to a column and to that column with a 2 on the end. A shared method can take the first column name and the two values. I pass the values as object rather than passing RowResult or the text element, so the method makes no assumption about the types of those controls. For a txttk_du lookup with ten_tk equal to " Cash ", ten_tk_du receives "Cash" both before and after. The branch that clears the display text, and the AcceptChanges call that follows in either case, stay in the handlers.

Cancel and Escape both set StartUp.LastEditTable to null and close the window. A comment already says that Escape closes the dialog the same way Cancel does, so one method with those two statements makes the claim true by construction. Having Escape call the Cancel handler with a made-up event argument would also work, but a named action reads better. The condition on no modifier key stays where it is, so Escape held with Shift still does nothing in this handler.

All the new methods are private and no existing signature moves. Elsewhere in the program a newForm is constructed and EnableEditMode(false) is called on such dialogs, and neither is affected. If someone writes tests, they should pin which stamp columns an update and an insert touch, the message numbers and final focus for each failure, especially 3825 followed by 3835, the trimmed names for both accounts, and a null LastEditTable after either Cancel or Escape.

@@ -157,14 +157,11 @@
             newDataTable.AcceptChanges();
             int user_id = int.Parse(StartupBase.SysObj.UserInfo.Rows[0]["user_id"].ToString());
             if (newDataTable.Columns.Contains("search")) LorlaNor.SysFunc.SetStrSearch(StartupBase.SysObj, StartUp.sqlTableName, ref newDataTable);
+            // Every save refreshes the last-change stamps; Edit leaves the creation stamps date0,
+            // time0 and user_id0 as stored.
+            StampRow("date", "time", "user_id", user_id);
             if (StartUp.currActionTask == SmDefine.ActionTask.Edit)
             {
-                // Edit refreshes only the last-change stamps; the creation stamps date0, time0 and
-                // user_id0 are left as stored.
-                newDataTable.Rows[0]["date"] = DateTime.Now;
-                newDataTable.Rows[0]["time"] = DateTime.Now.ToString("HH:mm:ss");
-                newDataTable.Rows[0]["user_id"] = user_id;
-
                 if (OldRow != null)
                 {
                     // The update finds the record by OldRow's key values, so a changed key still
@@ -175,13 +172,8 @@
             else
             {
                 // Every action reaching here other than Edit, that is AddNew and Copy, inserts a
-                // new record with both change and creation stamps set.
-                newDataTable.Rows[0]["date"] = DateTime.Now;
-                newDataTable.Rows[0]["time"] = DateTime.Now.ToString("HH:mm:ss");
-                newDataTable.Rows[0]["user_id"] = user_id;
-                newDataTable.Rows[0]["date0"] = DateTime.Now;
-                newDataTable.Rows[0]["time0"] = DateTime.Now.ToString("HH:mm:ss");
-                newDataTable.Rows[0]["user_id0"] = user_id;
+                // new record, which also gets its creation stamps.
+                StampRow("date0", "time0", "user_id0", user_id);
                 ListFunc.inserRowInDataBase(StartUp.sqlTableName, newDataTable.Rows[0], StartupBase.SysObj);
             }
             // Published only after the write, so callers see a table only when a save ran.
@@ -189,29 +181,51 @@
         }
 
         /// <summary>
-        /// Checks run in order; each failure selects the first tab, shows a message, focuses the
-        /// field and clears bret so later checks are skipped.
+        /// Writes one set of audit stamps, the current date and time and the given user, into the
+        /// named columns of the bound row.
+        /// </summary>
+        private void StampRow(string dateColumn, string timeColumn, string userColumn, int user_id)
+        {
+            DataRow row = newDataTable.Rows[0];
+            row[dateColumn] = DateTime.Now;
+            row[timeColumn] = DateTime.Now.ToString("HH:mm:ss");
+            row[userColumn] = user_id;
+        }
+
+        /// <summary>
+        /// Shows a validation message with the caption, button and icon shared by all checks.
+        /// </summary>
+        private void ShowInvalid(int messageId, string message)
+        {
+            ExMessageBox.Show(messageId, StartupBase.SysObj, message, "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Reports a failed check on txttk_lkvv: selects the first tab, shows the message and
+        /// focuses the field. Always returns false, the result of the failed check.
+        /// </summary>
+        private bool RejectAccount(int messageId, string message)
+        {
+            TabInfor.SelectedIndex = 0;
+            ShowInvalid(messageId, message);
+            txttk_lkvv.IsFocus = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks run in order; an empty or invalid txttk_lkvv skips the rest. A duplicate pair
+        /// does not skip the txtNo_Co check, so both messages can appear.
         /// </summary>
         private bool CheckValid()
         {
             bool bret = true;
-            if (txttk_lkvv.Text.Trim() == string.Empty && bret)
-            {
-                TabInfor.SelectedIndex = 0;
-                ExMessageBox.Show(3815, StartupBase.SysObj, "Chưa vào tài khoản lũy kế dự án!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txttk_lkvv.IsFocus = true;
-                bret = false;
-            }
+            if (txttk_lkvv.Text.Trim() == string.Empty)
+                bret = RejectAccount(3815, "Chưa vào tài khoản lũy kế dự án!");
             if (txttk_lkvv.Text.Trim() != "" && bret)
             {               
                 string Invalid = LorlaNor.SysFunc.CheckInValidCode(StartupBase.SysObj, txttk_lkvv.Text.Trim());
-                if (Invalid != "" && bret)
-                {
-                    TabInfor.SelectedIndex = 0;
-                    ExMessageBox.Show(3820, StartupBase.SysObj, "Tài khoản không được chứa các ký tự [" + Invalid + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txttk_lkvv.IsFocus = true;
-                    bret = false;
-                }
+                if (Invalid != "")
+                    bret = RejectAccount(3820, "Tài khoản không được chứa các ký tự [" + Invalid + "]!");
                 if (bret)
                 {
                     try
@@ -238,20 +252,15 @@
                         cmd.Parameters.Add("@tk_du", SqlDbType.VarChar).Value = txttk_du.Text.Trim();
                         int count = (int)StartupBase.SysObj.ExcuteScalar(cmd);
                         if (count > 0 && CheckPresentInvoice)
-                        {
-                            TabInfor.SelectedIndex = 0;
-                            ExMessageBox.Show(3825, StartupBase.SysObj, "Cặp tài khoản đã có!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            txttk_lkvv.IsFocus = true;
-                            bret = false;
-                        }
+                            bret = RejectAccount(3825, "Cặp tài khoản đã có!");
                     }
                     catch (Exception ex)
                     { SmErrorLib.ErrorLog.CatchMessage(ex); }
-                    // Runs even when the duplicate query threw, because the catch only logs and
-                    // leaves bret as it was; this failure returns directly without switching tabs.
+                    // Runs even when a duplicate was reported or the duplicate query threw, because
+                    // the catch only logs; this failure returns directly without switching tabs.
                     if (string.IsNullOrEmpty(txtNo_Co.Text))
                     {
-                        ExMessageBox.Show(3835, StartupBase.SysObj, "Chưa xác định tài khoản nợ hoặc có!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        ShowInvalid(3835, "Chưa xác định tài khoản nợ hoặc có!");
                         txtNo_Co.Focus();
                         return false;
                     }
@@ -315,20 +324,38 @@
             StartUp.currActionTask = SmDefine.ActionTask.None;
         }
 
-        private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Closes the dialog with no saved table published; shared by Cancel and Escape.
+        /// </summary>
+        private void CloseWithoutSaving()
         {
             StartUp.LastEditTable = null;
             this.Close();
         }
 
+        private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
+        {
+            CloseWithoutSaving();
+        }
+
         private void FormList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Escape with no modifier key closes the dialog the same way Cancel does.
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
             {
-                StartUp.LastEditTable = null;
-                this.Close();
-            }
+                CloseWithoutSaving();
+            }
+        }
+
+        /// <summary>
+        /// Copies an account's two names, trimmed, into the bound row: the first into nameColumn,
+        /// the second into the column of the same name followed by 2.
+        /// </summary>
+        private void SetAccountNames(string nameColumn, object name, object name2)
+        {
+            DataRow row = newDataTable.Rows[0];
+            row[nameColumn] = name.ToString().Trim();
+            row[nameColumn + "2"] = name2.ToString().Trim();
         }
 
         private void txttk_lkvv_LostFocus(object sender, RoutedEventArgs e)
@@ -336,11 +363,7 @@
             // With no lookup result only the display text is cleared; ten_tk and ten_tk2 in the
             // row keep their earlier values.
             if (txttk_lkvv.RowResult == null) tblten_tk.Text = "";
-            else
-            {
-                newDataTable.Rows[0]["ten_tk"] = txttk_lkvv.RowResult["ten_tk"].ToString().Trim();
-                newDataTable.Rows[0]["ten_tk2"] = txttk_lkvv.RowResult["ten_tk2"].ToString().Trim();
-            }
+            else SetAccountNames("ten_tk", txttk_lkvv.RowResult["ten_tk"], txttk_lkvv.RowResult["ten_tk2"]);
             // Marks the copied names as unchanged, so the row carries no pending edits.
             newDataTable.AcceptChanges();
         }
@@ -350,11 +373,7 @@
             // Same pattern for the second account; its names go to ten_tk_du and ten_tk_du2, taken
             // from the lookup's ten_tk and ten_tk2.
             if (txttk_du.RowResult == null) tblten_tkdu.Text = "";
-            else
-            {
-                newDataTable.Rows[0]["ten_tk_du"] = txttk_du.RowResult["ten_tk"].ToString().Trim();
-                newDataTable.Rows[0]["ten_tk_du2"] = txttk_du.RowResult["ten_tk2"].ToString().Trim();
-            }
+            else SetAccountNames("ten_tk_du", txttk_du.RowResult["ten_tk"], txttk_du.RowResult["ten_tk2"]);
             newDataTable.AcceptChanges();
         }
     }
